When new pickup, transfer or in/out plan orders are pushed to the main window, the cashier only sees a number change on the menu icon and in a label. That is easy to miss during a sale, and once the total passes nine the icon no longer changes at all. Newly arrived orders should make the menu icon blink until the menu is opened or nothing new is left. Each of the three labels should also say how many orders are new, for example "自提配送(5) 新增2", until that entry is opened. Orders already waiting at sign-in count as new.

Today a push of counts ends in three formatted labels and one call to MenuMsgCount with the sum. Every push overwrites what was there before. The view model keeps no memory of the previous figures, so it cannot tell a push that brings something new from one that repeats the old state.

The icon makes this worse. MenuMsgCount gives each total from 1 to 9 its own image and uses the plus image for everything greater than 9. A shop with eleven pending orders that receives three more keeps exactly the same picture. Even below that limit the only signal is one small digit replacing another. Summing also hides things: if one transfer is finished while one pickup order arrives, the total stays the same and so does the icon.

What is missing is a notion of what the cashier has already looked at, kept separately for each of the three entries. I give each entry a small counter holding the current count and the part already seen. The difference is the number of new orders. The counter also builds the label, so the existing text such as "自提配送(5)" stays as it is when nothing is new and gains a suffix when something is.

Comparing only the totals from one push to the next would be shorter, but it fails on the swap just described and cannot tell the cashier which entry to open. A popup for each arrival is the other obvious route, since the commands already use TipMessageManager for tips. I reject it because a tip appearing in the middle of a sale could well take the focus away from scanning. A blinking icon draws attention without demanding an answer.

For the blinking I reuse the one-second timer that already drives the clock. When blinking is on, each tick swaps MenuIconPath between the badge image and the plain menu image, so the badge is visible every other second. The swap needs the real badge path remembered somewhere other than MenuIconPath, because that property now holds the plain image half the time. So MenuMsgCount writes the badge path to its own field first and then shows it.

Two different actions acknowledge an arrival, and I keep them apart. Opening the menu stops the blinking, because the cashier has reacted. It does not clear the "新增" suffix, since that suffix is exactly what the cashier opens the menu to read. The suffix goes away when the entry itself is opened. If opening the menu cleared both, the next push could erase the hint while it is being read.

The marking in the commands sits just before PluginWindowHelper.Show. That call may block while the window is open, which I would have to check, and marking afterwards would then swallow orders that arrive in the meantime. For transfers and in/out plans the marking comes after the permission check, so a cashier who is refused does not silently clear the hint. The pickup command has no such check and marks straight away.

Take a first push of 2 pickup, 3 in/out and 6 transfer orders. The present lines give "自提配送(2)", "出入库计划(3)", "调拨管理(6)" and the plus icon. The new lines give "自提配送(2) 新增2", "出入库计划(3) 新增3", "调拨管理(6) 新增6" and the same plus icon, blinking. Nobody has looked at those orders in this session, so treating them as new is deliberate. After a restart everything still waiting is flagged again, because nothing is saved.

Now suppose the cashier opens all three entries and the next push says 5, 3 and 6. The present lines change one label to "自提配送(5)" and leave the icon on plus, since 14 is greater than 9 just as 11 is. The new lines show "自提配送(5) 新增3", leave the other two labels without a suffix, and start blinking again. A repeated push of 5, 3 and 6 after the menu has been opened does not restart the blinking, because no count rose.

Falling counts need care. If the seen part were left at 5 while the count dropped to 2, a later rise to 4 would go unnoticed. The counter therefore lowers the seen part along with the count, and the rise from 2 to 4 reads as two new orders. With 5 pending of which 3 are new, a drop to 4 leaves 2 marked as new. Only totals arrive, so I cannot know which order was handled, and this errs on the side of marking too few as new. A push that wrongly reports zero would likewise make the following one look entirely new.

Threads matter more than before. I know that the main window registers GetNoticesCount as an action with SyncOrderCont, and such a callback probably runs on a background thread. Until now that only set properties, but the counters and the blink flag are also touched by the timer tick and the commands. Rather than add locks, I run the update on the timer's dispatcher: directly when already on that thread, queued with BeginInvoke otherwise. A caller on another thread can therefore return slightly before the labels change. The counts are read from the entity before that hop, so a failure in reading them still surfaces in the caller and not on the UI thread.

I do not consult IsShowMenu to decide whether to blink. The menu command sets it to true, and whether the popup writes false back through its binding still has to be checked. If it does not, trusting the flag would silence every alert after the first opening. The cost is that an order arriving while the menu is open also starts the blinking, which the next opening of the menu ends.

Some details keep quiet situations quiet. Marking an entry that has nothing new returns at once, so opening one before the first push does not write a "(0)" label that was not there. Stopping the blink does nothing when it is not running, and otherwise puts the badge image back, so the icon never stays on the plain phase. When the last new order is opened or handled elsewhere, the blinking ends by itself. If these windows can also be reached without going through the three commands, the suffix would remain; that is worth checking, as is whether the longer labels fit the menu.

Tests should feed successive pushes and pin the label texts and the icon. The important cases are a first push, a repeated push, a rise above 9, a swap that leaves the sum unchanged, and a drop followed by a rise. They should also show that opening the menu stops the blinking but keeps the suffix, that opening an entry clears only its own suffix, and that a refused permission clears nothing. A push from another thread needs a pumped dispatcher before its labels are checked.

@@ -243,7 +243,8 @@
         }
 
         /// <summary>
-        /// Image path of the menu button, chosen by MenuMsgCount from the pending-order total.
+        /// Image path of the menu button, chosen by MenuMsgCount from the pending-order total;
+        /// while new orders are unnoticed it alternates with the plain icon, see BlinkMenuIcon.
         /// </summary>
         private string menuIconPath;
         public string MenuIconPath
@@ -365,9 +366,73 @@
 
         /// <summary>
         /// Created once in the constructor; it ticks every second on the dispatcher thread and
-        /// drives TimeString.
+        /// drives TimeString and the blinking of the menu icon.
         /// </summary>
         DispatcherTimer dtimer;
+
+        private const string PlainMenuIconPath = "/Images/menu.png";
+
+        /// <summary>
+        /// The icon that belongs to the current pending total, kept apart from MenuIconPath because
+        /// that one shows the plain icon every other second while blinking.
+        /// </summary>
+        private string badgeIconPath = PlainMenuIconPath;
+        private bool isMenuBlinking;
+
+        // The counters and the blink state are only touched on the dispatcher thread.
+        private readonly NoticeCounter orderNotice = new NoticeCounter("自提配送");
+        private readonly NoticeCounter allotNotice = new NoticeCounter("调拨管理");
+        private readonly NoticeCounter inOutNotice = new NoticeCounter("出入库计划");
+
+        /// <summary>
+        /// Pending count of one menu entry, together with the part of it the cashier has already
+        /// looked at.
+        /// </summary>
+        private class NoticeCounter
+        {
+            private readonly string title;
+            private int count;
+            private int seenCount;
+
+            public NoticeCounter(string title)
+            {
+                this.title = title;
+            }
+
+            public int NewCount
+            {
+                get { return count - seenCount; }
+            }
+
+            public string Label
+            {
+                get
+                {
+                    var label = string.Format("{0}({1})", title, count);
+                    return NewCount > 0 ? string.Format("{0} 新增{1}", label, NewCount) : label;
+                }
+            }
+
+            /// <summary>
+            /// Takes over a pushed count and tells whether it is higher than the previous one.
+            /// </summary>
+            public bool Update(int pushedCount)
+            {
+                bool isRaised = pushedCount > count;
+                count = pushedCount;
+                // Without this, orders arriving after a drop would be taken for seen ones.
+                if (seenCount > count)
+                {
+                    seenCount = count;
+                }
+                return isRaised;
+            }
+
+            public void MarkSeen()
+            {
+                seenCount = count;
+            }
+        }
 
         /// <summary>
         /// Static, so every instance shares the same text, but only the instance whose setter runs
@@ -514,6 +579,30 @@
         private void dtimer_Tick(object sender, EventArgs e)
         {
             this.TimeString = DateTime.Now.ToString();
+            BlinkMenuIcon();
+        }
+
+        /// <summary>
+        /// Swaps the badge icon and the plain icon once per tick while new orders are unnoticed.
+        /// </summary>
+        private void BlinkMenuIcon()
+        {
+            if (!isMenuBlinking)
+            {
+                return;
+            }
+            MenuIconPath = MenuIconPath == badgeIconPath ? PlainMenuIconPath : badgeIconPath;
+        }
+
+        private void StopMenuBlink()
+        {
+            if (!isMenuBlinking)
+            {
+                return;
+            }
+            isMenuBlinking = false;
+            // The last tick may have left the plain icon showing.
+            MenuIconPath = badgeIconPath;
         }
 
         /// <summary>
@@ -651,13 +740,63 @@
                 entity = JsonConvert.DeserializeObject<NoticesOrderCountEntity>(noticeEntity.ToString());
             }
 
-            // Example: notice 2, in/out 3 and allot 6 give allCount 11, labels "自提配送(2)",
-            // "调拨管理(6)" and "出入库计划(3)", and the icon "/Images/menu+.png".
-            var allCount = entity.NoticeOrderCount + entity.InOutOrderCount + entity.AllotOrderCount;
-            OrderCount = string.Format("自提配送({0})", entity.NoticeOrderCount);
-            AllotTxt = string.Format("调拨管理({0})", entity.AllotOrderCount);
-            InOutCount = string.Format("出入库计划({0})", entity.InOutOrderCount);
-            MenuMsgCount(allCount);
+            // The counts are read before the thread switch, so a failure here still reaches the
+            // caller; only the display update moves to the dispatcher thread.
+            int notice = entity.NoticeOrderCount;
+            int inOut = entity.InOutOrderCount;
+            int allot = entity.AllotOrderCount;
+            if (dtimer.Dispatcher.CheckAccess())
+            {
+                ShowNoticeCounts(notice, inOut, allot);
+            }
+            else
+            {
+                dtimer.Dispatcher.BeginInvoke(new System.Action(() => ShowNoticeCounts(notice, inOut, allot)));
+            }
+        }
+
+        /// <summary>
+        /// Example: a first push of notice 2, in/out 3 and allot 6 gives "自提配送(2) 新增2",
+        /// "出入库计划(3) 新增3", "调拨管理(6) 新增6" and a blinking "/Images/menu+.png".
+        /// </summary>
+        private void ShowNoticeCounts(int notice, int inOut, int allot)
+        {
+            // Each count is compared on its own, because a finished order in one entry can hide a
+            // new one in another when only the total is watched.
+            bool orderRaised = orderNotice.Update(notice);
+            bool inOutRaised = inOutNotice.Update(inOut);
+            bool allotRaised = allotNotice.Update(allot);
+            if (orderRaised || inOutRaised || allotRaised)
+            {
+                isMenuBlinking = true;
+            }
+            MenuMsgCount(notice + inOut + allot);
+            RefreshNoticeLabels();
+        }
+
+        private void RefreshNoticeLabels()
+        {
+            OrderCount = orderNotice.Label;
+            AllotTxt = allotNotice.Label;
+            InOutCount = inOutNotice.Label;
+            if (orderNotice.NewCount <= 0 && allotNotice.NewCount <= 0 && inOutNotice.NewCount <= 0)
+            {
+                StopMenuBlink();
+            }
+        }
+
+        /// <summary>
+        /// Called when the cashier opens a menu entry; its orders no longer count as new.
+        /// </summary>
+        private void MarkNoticeSeen(NoticeCounter counter)
+        {
+            // Nothing new also covers the time before the first push, when no label is set yet.
+            if (counter.NewCount <= 0)
+            {
+                return;
+            }
+            counter.MarkSeen();
+            RefreshNoticeLabels();
         }
 
         /// <summary>
@@ -669,16 +808,17 @@
         {
             if (count > 9)
             {
-                MenuIconPath = "/Images/menu+.png";
+                badgeIconPath = "/Images/menu+.png";
             }
             else if (count > 0)
             {
-                MenuIconPath = string.Format("/Images/menu{0}.png", count);
+                badgeIconPath = string.Format("/Images/menu{0}.png", count);
             }
             else
             {
-                MenuIconPath = "/Images/menu.png";
-            }
+                badgeIconPath = PlainMenuIconPath;
+            }
+            MenuIconPath = badgeIconPath;
         }
 
         private void HandleShortcut()
@@ -773,6 +913,8 @@
                     return;
                 }
 
+                // Marked before the window opens, so orders arriving meanwhile still count as new.
+                MarkNoticeSeen(allotNotice);
                 // The arguments are the plugin key, the window title and the message type used to
                 // load it.
                 PluginWindowHelper.Show("AllotOrderNew", "调拨管理", MessageType.LoadPlugin);
@@ -781,6 +923,7 @@
             //设置网淘订单处理弹出窗口事件
             this.OrderNoticeMenuItemCommand = new RelayCommand<object>(arg =>
             {
+                MarkNoticeSeen(orderNotice);
                 // This command opens the window without any permission check.
                 PluginWindowHelper.Show("OrderNoticeNew", "网店订单处理（自提/配送）", MessageType.LoadPlugin);
             });
@@ -795,6 +938,7 @@
                     return;
                 }
 
+                MarkNoticeSeen(inOutNotice);
                 PluginWindowHelper.Show("OrderInOutListNew", "出入库计划单", MessageType.LoadPlugin);
             });
 
@@ -846,6 +990,8 @@
             this.ShowMoreMenuCommand = new RelayCommand<object>(args =>
             {
                 IsShowMenu = true;
+                // The labels keep their 新增 part until the entry itself is opened.
+                StopMenuBlink();
             });
 
             this.MenuCommand = new RelayCommand<object>(args =>
